The only way to find out whether a user is already registered for a schedule is to call Registar, which creates the attendance record if there is none. Callers should be able to ask that question without writing anything, and get an answer that always agrees with Registar.

Registar holds the only test for an existing attendance. After rejecting null arguments, it fills a GestaoEspacoRegistoList through SelectRowByGestaoHorarioUtilizador and returns JaRegistado when Count is above zero. Otherwise it goes straight on to build a new GestaoEspacoRegisto for the pair. A screen that only wants to show "already registered", or disable a button, therefore has to risk creating a record or repeat the list query itself and keep its meaning in step by hand.

I put the test in a public static method on this class, EstaRegistado, taking the same user and schedule pair in the same order as Registar, and have Registar call it. Leaving the query in Registar and adding a second copy beside it would also work, but then the two could drift apart if the rule for what counts as registered ever changes. Returning a GestaoEspacosResuts from the question would be awkward, because those values describe the outcome of an attempt to register; a plain bool says all that is needed here.

Take a user with ID 7 and a schedule with ID 3. If a record exists for them, Registar gives JaRegistado today and still does, while EstaRegistado gives true. If none exists, today the only available call moves on to create one; with the new method the caller gets false and nothing is stored. For a null user or schedule, EstaRegistado gives false, since no such pair can have a record. Registar keeps its own null check ahead of the call, so it still answers DadosInvalidos in that case and never reaches the query.

The answer is only a snapshot: another session can register the same pair between the question and a later Registar, so callers must still look at what Registar returns. Tests should pin down that asking about an unregistered pair gives false and leaves no record behind, that the answer turns true after a successful Registar, that a second Registar still gives JaRegistado, and that a null on either side gives false.

@@ -273,6 +273,20 @@
         #endregion IExtendableEntityBase
 
         /// <summary>
+        /// Tells whether the user already has a record for the schedule, without creating one.
+        /// Registar applies this same test, so true here means JaRegistado there. Null arguments
+        /// give false.
+        /// </summary>
+        static public bool EstaRegistado(Utilizador ut, GestaoEspacoHorario gh)
+        {
+            if (ut == null || gh == null) return false;
+
+            GestaoEspacoRegistoList l = new GestaoEspacoRegistoList(Sige3AppBase.Database);
+            l.SelectRowByGestaoHorarioUtilizador(gh.ID, ut.ID);
+            return (l.Count > 0);
+        }
+
+        /// <summary>
         /// Null arguments give DadosInvalidos. Any existing record for the same schedule and user
         /// gives JaRegistado, so at most one record is added per pair by this method. Any nonzero
         /// Insert result counts as success; zero gives ErroGravar.
@@ -281,9 +295,7 @@
         {
             if (ut == null || gh ==null) return new GestaoEspacosResuts(GestaoEspacosResuts.Results.DadosInvalidos);
 
-            GestaoEspacoRegistoList l = new GestaoEspacoRegistoList(Sige3AppBase.Database);
-            l.SelectRowByGestaoHorarioUtilizador(gh.ID, ut.ID);
-            if (l.Count > 0) return new GestaoEspacosResuts(GestaoEspacosResuts.Results.JaRegistado);
+            if (EstaRegistado(ut, gh)) return new GestaoEspacosResuts(GestaoEspacosResuts.Results.JaRegistado);
 
             GestaoEspacoRegisto ur = new GestaoEspacoRegisto(Sige3AppBase.Database);
             ur.refGestaoEspacoHorario = gh.ID;
